The compose tab's exchange detail is only checked where the player is short: one seal held, two needed, with plenty of money. Nothing covers the player who holds exactly what a dress costs. A window that wrongly treats an exact match as too little, or whose exchange button never comes on, would pass today. Please cover that boundary for both the seals and the 100 MB, checking that both cost lines read as enough and that exchange is available. The existing check for too few seals must stay as strict as it is, and the free refresh check should be left alone.

The present test lists one dress for two seals and 100 MB, gives the player 1000 Pt, and opens the exchange detail. It expects the first cost line to start with DanceGroup_ShopItemEnough, the second with DanceGroup_ShopItemShort, and m_BtnExchange to be disabled. That is a sound refusal case, but it is the only statement these lines make about the detail, and it sits well away from the point where the answer changes.

The weakness shows when I try wrong comparisons against it. With one seal held and two needed, "held at least cost" is false and "held more than cost" is false too, so both readings mark the seals short. With 1000 Pt against 100 MB, both readings say enough. A window using the stricter comparison therefore passes, even though it would turn away a player who holds precisely the price.

The button has a similar gap. The only expectation on m_BtnExchange is that isEnabled is false. A button that stays off for every dress, whatever the player holds, meets that expectation just as well as one that reacts to the seals. A refusal only means something next to a case where the same control is on, and there is no such case for this detail.

So I want a second case at the exact boundary: a dress for one seal and 100 MB, with the player's one seal and Pt set to 100. Under the right comparison, 1 against 1 and 100 against 100 are both enough, so both labels should start with DanceGroup_ShopItemEnough and the button should be enabled. Under the stricter comparison both would read as short. Putting both costs on their boundary in one case covers the two lines and the button together.

I considered raising the seals the player holds to two instead and keeping the listed price. The player comes from a helper shared with another window's tests, and the existing comment speaks of one seal of two, so changing what that player carries reaches further than this tab. Varying the price in the store reply is local: the seal count is a single PutUShort value in that message, and everything else in the reply can stay as it is.

The two cases need the same long store reply, the same frame step and the same tap on the listed item, so copying that would leave two message layouts to keep in step. I move it into OpenDressDetail, which takes the dress and its seal cost, registers the dress, opens the tab with the same refresh price of type 1 and cost 10, sends the reply and opens the detail. The path to the detail becomes a constant, DetailPath, because both tests read labels and the button beneath it.

The dress is the part that needs some care. The present test adds type 10001 to ItemDataMgr, and its item has no matching removal in the test itself. Whether the table tolerates the same type twice, or is reset between tests, is something I would have to check elsewhere. I sidestep the question by giving the new case its own type, 10002, with the same m_anType bytes. The helper takes a whole CItemInfo and writes its m_nType into the reply, so the registered item and the listed one cannot drift apart.

Registering the dress moves inside the try block as a consequence, since the helper does it first thing. It still happens before the window opens, so the item is known by the time the reply names it. If the registration ever failed, the finally block would now run and clear up the borrowed player as well, which is a small gain and no loss for the passing case.

For the existing case nothing in the outcome shifts. It asks for a cost of 2, the reply carries the same values in the same order, and the three expectations keep their prefixes and their Assert.False. The seals at one of two still give Enough, Short and a disabled button. For the new case the values are a cost of 1 and a Pt of 100, giving Enough, Enough and an enabled button, asserted through the same paths.

I leave out the neighbouring case of 99 Pt against 100 MB. These lines say that the exchange goes off for too few debris; they do not say whether missing money also disables the button or is handled after the tap. Asserting either would be a guess about the window's rules. The exact-money case does not have that problem, because a price that is fully met should not block the exchange under either rule.

One assumption remains to be confirmed when the test runs: that nothing besides the seals and the money keeps the button off, such as a purchase limit read from the zeroed stretch of the reply. Zeros probably mean no limit, but if the button stays off with both lines reading as enough, that stretch is the first place to look. The opening comment also has to change, since it speaks of a single dress test and of both tests, and it should now describe the short case and the exact one.

@@ -1,9 +1,10 @@
 /*
  * Tests the compose tab of the cloth decompose window. A shared helper opens the window over the
  * bag, answers its opening requests and switches to the compose tab with a given refresh price.
- * One test lists a dress costing two seals and 100 MB and checks that the exchange detail marks
- * the seals short and disables exchange. The other checks that a free refresh opens exactly one
- * box. Both tests start from cleared decompose data and remove the main player they borrow.
+ * Two tests list a dress costing seals and 100 MB: where a seal is missing the exchange detail
+ * marks the seals short and disables exchange, and where the player holds exactly the cost it
+ * marks both costs enough and enables exchange. Another checks that a free refresh opens exactly
+ * one box. All tests start from cleared decompose data and remove the main player they borrow.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
@@ -20,6 +21,10 @@
 {
     public class ClothComposeWindowTests : WindowTestBase
     {
+        // The exchange detail under the compose grid. Its first cost line is the money, its second
+        // the seals.
+        private const string DetailPath = "m_Grids[1]/m_PrefabExchangeDetial/m_Parent/ShopExchangeDetial(Clone)/";
+
         // Opens the compose tab and answers its store info, a refresh costing the given money.
         private void OpenComposeTab(int refreshMoneyType, int refreshCost)
         {
@@ -36,6 +41,19 @@
             Reply(GameMsgType.MSG_S2C_GetMysticalStoreInfoResult, b => b.PutInt(3), b => b.PutUShort(1), b => b.PutInt(1), b => b.PutInt(refreshMoneyType), b => b.PutInt(refreshCost));
         }
 
+        // Lists the given dress for a number of seals and 100 MB, and opens its exchange detail.
+        private void OpenDressDetail(CItemInfo dress, ushort sealCost)
+        {
+            StaticData.ItemDataMgr.AddItemInfo(dress);
+            OpenComposeTab(1, 10);
+            Reply(GameMsgType.MSG_S2C_SyncMysticalStoreInfo, b => b.PutUShort(1), b => b.PutInt(1), b => b.PutUInt((uint)dress.m_nType), b => b.PutUShort(1), b => b.PutInt(0),
+                b => b.PutUShort(1), b => b.PutUInt(30001), b => b.PutUShort(sealCost), b => b.PutInt(0), b => b.PutUShort(0),
+                b => b.PutInt((int)Money_Type.MB), b => b.PutInt(100), LogicNet.Zeros(13), b => b.PutUInt(600), b => b.PutInt(0));
+            Frame();
+            // The exchange button on the listed item opens the detail that DetailPath walks into.
+            UIMgr.GetUIWnd(UIFlag.ui_clothdecompose).GetComponentInChildren<UIClothComposeItem>().SendMessage("OnClickExchangeBtn");
+        }
+
         // The compose tab's goods' detail lists its costs, and turns its exchange off where the
         // player has too few of the debris it takes (one seal of two), its 100 MB being paid.
         [Fact]
@@ -47,24 +65,41 @@
             // The player gets 1000 Pt before the tab opens; the detail's first cost line is
             // expected to read as enough.
             player.RoleAttr.Pt = 1000;
-            StaticData.ItemDataMgr.AddItemInfo(new CItemInfo { m_nType = 10001, m_anType = new byte[] { 1, 1, (byte)ItemCloth_Type.ItemCloth_Type_Body } });
+            CItemInfo dress = new CItemInfo { m_nType = 10001, m_anType = new byte[] { 1, 1, (byte)ItemCloth_Type.ItemCloth_Type_Body } };
             try
             {
-                OpenComposeTab(1, 10);
                 // The dress for two seals and 100 MB.
-                Reply(GameMsgType.MSG_S2C_SyncMysticalStoreInfo, b => b.PutUShort(1), b => b.PutInt(1), b => b.PutUInt(10001), b => b.PutUShort(1), b => b.PutInt(0),
-                    b => b.PutUShort(1), b => b.PutUInt(30001), b => b.PutUShort(2), b => b.PutInt(0), b => b.PutUShort(0),
-                    b => b.PutInt((int)Money_Type.MB), b => b.PutInt(100), LogicNet.Zeros(13), b => b.PutUInt(600), b => b.PutInt(0));
-                Frame();
-                // The exchange button on the listed item opens the detail under the compose grid,
-                // which the paths below walk into.
-                UIMgr.GetUIWnd(UIFlag.ui_clothdecompose).GetComponentInChildren<UIClothComposeItem>().SendMessage("OnClickExchangeBtn");
-                string detail = "m_Grids[1]/m_PrefabExchangeDetial/m_Parent/ShopExchangeDetial(Clone)/";
+                OpenDressDetail(dress, 2);
                 // Labels are checked only by prefix, so only the enough or short key matters, not
                 // the counts that follow it.
-                Assert.StartsWith("DanceGroup_ShopItemEnough", Part<UILabel>(UIFlag.ui_clothdecompose, detail + "m_ListLabelItemCount[0]").text);
-                Assert.StartsWith("DanceGroup_ShopItemShort", Part<UILabel>(UIFlag.ui_clothdecompose, detail + "m_ListLabelItemCount[1]").text);
-                Assert.False(Part<UIImageButton>(UIFlag.ui_clothdecompose, detail + "m_BtnExchange").isEnabled);
+                Assert.StartsWith("DanceGroup_ShopItemEnough", Part<UILabel>(UIFlag.ui_clothdecompose, DetailPath + "m_ListLabelItemCount[0]").text);
+                Assert.StartsWith("DanceGroup_ShopItemShort", Part<UILabel>(UIFlag.ui_clothdecompose, DetailPath + "m_ListLabelItemCount[1]").text);
+                Assert.False(Part<UIImageButton>(UIFlag.ui_clothdecompose, DetailPath + "m_BtnExchange").isEnabled);
+            }
+            finally
+            {
+                CommonLogicData.MainPlayer = null;
+                Object.DestroyImmediate(player.gameObject);
+                ClothDecomposeData.ClearData();
+            }
+        }
+
+        // A cost that takes all the player has is still met: one seal of one, and 100 Pt for the
+        // 100 MB, leave both lines enough and the exchange on.
+        [Fact]
+        public void TheComposeDetailAllowsTheExactCost()
+        {
+            ClothDecomposeData.ClearData();
+            PlayerBase player = AmusementWindowTests.MainPlayerWithSeal();
+            player.RoleAttr.Pt = 100;
+            // A type of its own, as no test here takes its dress back out of the item table.
+            CItemInfo dress = new CItemInfo { m_nType = 10002, m_anType = new byte[] { 1, 1, (byte)ItemCloth_Type.ItemCloth_Type_Body } };
+            try
+            {
+                OpenDressDetail(dress, 1);
+                Assert.StartsWith("DanceGroup_ShopItemEnough", Part<UILabel>(UIFlag.ui_clothdecompose, DetailPath + "m_ListLabelItemCount[0]").text);
+                Assert.StartsWith("DanceGroup_ShopItemEnough", Part<UILabel>(UIFlag.ui_clothdecompose, DetailPath + "m_ListLabelItemCount[1]").text);
+                Assert.True(Part<UIImageButton>(UIFlag.ui_clothdecompose, DetailPath + "m_BtnExchange").isEnabled);
             }
             finally
             {
